In offline mode, the twenty generated rows of the fake alliance search are nearly useless for checking the search list. All of them are closed, all share the name "Full Up, Locked" even when only one member is in, and each crest is a white icon on white, so nothing of it can be seen. We want these rows to mix open and closed alliances, with open ones that still have room, to carry names that match their access and differ from row to row, and to show visible crests whose backgrounds differ between neighbours. Descriptions, tags, member counts and the number of rows stay.

The loop at the end of the fake response builds twenty rows, and the only things that change with i are the description, the tag and memberCount. Access is always closed and the name is always "Full Up, Locked". The crest uses Color.white for both foregroundColor and backgroundColor. Someone scrolling the offline list therefore meets a long run of rows that look the same, apart from small text and a counter.

Two of those constants are not just dull but misleading. memberCount is i + 1 against a memberLimit of 20, so the row for i = 0 has one member and still calls itself full; only i = 19 lives up to the name. A white icon on a white background draws nothing a person can make out, so these rows cannot show whether the list renders the Sadness icon at all. And because every generated row is closed, none of them helps to try out joining from further down the list.

I want the variation to come from i alone. Offline answers are useful because they are the same every time, so a random pick of access or colour would make a layout problem hard to see twice. Even i becomes open and odd i becomes closed. That parity is deliberate: the full row is i = 19, which is odd, so it stays closed, while open rows run from 1 to 19 members and always have a seat left. The opposite parity would give an open row that is full, which is less helpful for trying a join.

For the name, I derive the prefix from the same flag that sets the access, so the two cannot disagree, and append i. "Open hall " and "Locked hall " are short, and even with a two-digit number they come out no longer than the present name. The description and the tag already carry i and stay as they are, so a row can still be found by its #FORRR tag.

For the crest, I keep the icon and its white foreground and change only the background, picked from a small fixed array by i modulo its length. Five colours that all contrast with white are enough: adjacent rows always differ, and a colour comes back only five rows later, where the name still separates the two. Generating hues by arithmetic would give twenty distinct backgrounds, but some would be pale enough to hide the white icon again. The colours go through ProtoHelper.ConvertColor as the white one does now. Whether the crest view limits itself to a set of allowed colours still has to be checked, though it probably draws whatever it receives.

Two rows show the effect. For i = 0 the present lines give a closed alliance named "Full Up, Locked" with 1 of 20 members and a white background; the new lines give an open one named "Open hall 0", still 1 of 20, on black. For i = 19 the result today is closed, "Full Up, Locked", 20 of 20 on white; it becomes "Locked hall 19", still closed and 20 of 20, on gray.

The hand-written rows keep their white-on-white crest. They are individually worded samples, and the sameness I am after is in the generated run. The header comment does have to change, since it calls the generated alliances closed and says every entry has the same crest. The offline configuration maps this command by type for SearchForAlliance, so the class name and the parameterless constructor stay untouched. I leave requiredInfamy at its default in the generated rows, as the comment above the loop already states.

A test should pin down that generated rows alternate access starting with open, that every open one has memberCount below memberLimit, and that the row tagged #FORRR19 is closed and full. It should also check that the generated names are all different and that no two neighbouring generated rows share a backgroundColor. Checking that no generated background equals the foreground guards against a white entry being put into the array later.

@@ -1,10 +1,12 @@
 /*
  * Produces a fixed alliance-search answer for offline mode without looking at the search request.
  * CreateFakeResponse fills one AllianceSearchResults list with four hand-written alliances, then
- * appends twenty generated closed alliances, giving 24 entries in all. The hand-written four cover
- * open and closed access, full and part-filled rosters, and several infamy thresholds.
- * OutCommandId labels the answer with the SearchForAlliance command id. Every entry has the same
- * white-on-white crest with the Sadness icon, so rows differ only in text, counts and access.
+ * appends twenty generated alliances, alternating open and closed, giving 24 entries in all. The
+ * hand-written four cover open and closed access, full and part-filled rosters, and several infamy
+ * thresholds.
+ * OutCommandId labels the answer with the SearchForAlliance command id. Every crest has the Sadness
+ * icon in white. The hand-written rows keep it on a white background, while the generated rows take
+ * their background from GeneratedCrestBackgrounds, so that neighbours can be told apart.
  */
 using ElroRia.Hellraiser.Net.Generated.Alliance.SerchForAlliance;
 using ElroRia.RockyCore.ProtobufNet.Utils;
@@ -14,6 +16,17 @@
 {
 	class FakeSearchForAllianceServerCommandServerCommand : ElroRia.Hellraiser.OfflineMode.FakeServerResponses.Commands.AFakeServerResponseCommand<Request, Response>
 	{
+		// Crest backgrounds for the generated rows, used in turn. Each one has to contrast with the
+		// white icon, so white itself must not be listed here.
+		private static readonly Color[] GeneratedCrestBackgrounds =
+		{
+			Color.black,
+			Color.red,
+			Color.blue,
+			Color.magenta,
+			Color.gray
+		};
+
 		public FakeSearchForAllianceServerCommandServerCommand()
 		{
 		}
@@ -107,27 +120,33 @@
 				}
 			});
 
-			// Generates twenty closed rows. For i from 0 to 19, memberCount is i + 1, so counts
-			// run from 1 to 20 and only the last row (i = 19, tag #FORRR19) is full. All of them
-			// share the name "Full Up, Locked" and leave requiredInfamy at the generated type's
-			// default.
+			// Generates twenty rows, open for even i and closed for odd i. For i from 0 to 19,
+			// memberCount is i + 1, so counts run from 1 to 20. Every open row has a free seat,
+			// and only the last row (i = 19, tag #FORRR19) is full, which is a closed one.
+			// The name follows the access and ends in i, and the crest background changes from
+			// row to row. All of them leave requiredInfamy at the generated type's default.
 			for (int i = 0; i < 20; i++)
 			{
+				bool isOpen = i % 2 == 0;
+				Color crestBackground = GeneratedCrestBackgrounds[i % GeneratedCrestBackgrounds.Length];
+
 				result.searchResults.Add(new ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceBasicData
 				{
-					accessType = ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceAccessType.closed,
+					accessType = isOpen
+						? ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceAccessType.open
+						: ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceAccessType.closed,
 					description = "For generated list " + i,
 					id = new ElroRia.Hellraiser.Net.Generated.UUID(),
 					language = "en-US",
 					memberCount = i + 1,
 					memberLimit = 20,
-					name = "Full Up, Locked",
+					name = (isOpen ? "Open hall " : "Locked hall ") + i,
 					tag = "#FORRR" + i,
 					crest = new ElroRia.Hellraiser.Net.Generated.AllianceCrest
 					{
 						icon = (int)ElroRia.Hellraiser.Net.Generated.AllianceCrest.AllianceCrestIcons.Sadness,
 						foregroundColor = ProtoHelper.ConvertColor(Color.white),
-						backgroundColor = ProtoHelper.ConvertColor(Color.white)
+						backgroundColor = ProtoHelper.ConvertColor(crestBackground)
 					}
 				});
 			}
